Printing always puts exactly one document page on each sheet, scaled to fill the printer's printable area. For long documents, proofs or handouts this wastes paper; the usual "two pages per sheet" layout is not possible. The print routine should let its caller ask for two pages per sheet. Each page then fills its own half of the printable area, is turned to suit that half and stays centred in it. A range with an odd count leaves the last half empty. Existing calls that do not ask for it keep printing one page per sheet.

Today the Paginator maps one document page onto one printed sheet. GetPage takes `_from + pageNumber`, reads the page size and decides whether to rotate by comparing the page's orientation with `_box`, the printable rectangle. It scales uniformly to fit `_box`, asks the source for a bitmap wide enough for 300 dpi at the printed width, and centres the image in `_box`. PageCount is simply `_to - _from + 1`. The dialog's range and current-page choices only narrow which pages are printed. Nothing lets two pages share a sheet, so a ten-page range always costs ten sheets.

The fitting logic is already written in terms of a target rectangle: rotation is decided against that rectangle's shape, the scale is the smaller of the two width and height ratios, and the image is centred inside it. That rectangle just happens always to be `_box`. So the natural way to get two pages per sheet is to pull that body out into a helper that draws page `p` into an arbitrary cell. I then call it once with `_box` for the ordinary layout, or twice with the two halves of `_box` for the two-up layout. The resolution rule carries over unchanged: pixelWidth is derived from the width the image really occupies on paper, so a page in a half cell still gets about 300 dpi without being rendered larger than needed.

I split the box across its longer side. When `_box` is wider than tall the halves sit side by side; otherwise they are stacked. Either way each half is the more compact shape. Because rotation is judged per cell, portrait pages in stacked halves of a portrait sheet come out turned 90° and fill each half. That is the classic two-up result, read by turning the sheet. I considered always splitting left/right, but on a portrait sheet that gives two tall thin cells and pages shrink a lot more. Splitting by the longer side avoids that without any special cases. A square box falls into the stacked branch, which is harmless.

Sheet numbering changes in two-up mode. Sheet `pageNumber` holds document pages `_from + pageNumber * 2` and the one after it. PageCount becomes `(_to - _from + 2) / 2` in integer arithmetic. For a single page that is 1, for three pages 2, and for four pages 2. The second cell is drawn only when `p + 1 <= _to`, so an odd-length range leaves the lower or right half of the last sheet blank instead of reading past the range.

How a caller asks for it: Print gains an optional trailing `bool twoUp = false`, and the flag is passed through to the Paginator constructor and kept in a readonly field. The one existing call passes four arguments and compiles unchanged. With the default false, every path runs as today: one DrawPage call with `_box`, the same PageCount expression and the same DocumentPage sizes. The PrintDialog setup stays as it is. MinPage, MaxPage and PageRange still speak in document pages, which is what the user picks in the dialog; the pairing into sheets happens after the range is resolved.

I also keep the error handling as it is. `_doc.PageSize(p)` stays outside the try. An exception there still escapes GetPage as it does now; it just comes from inside the RenderOpen using block, which disposes the context on the way out. Only Render and DrawImage are inside the catch that leaves a page blank. In two-up mode this means a failed render blanks just its own half, and the other page on the sheet still prints. That matches the existing intent that one bad page must not stop the whole job.

Each sheet still reports the full paper size for both its size and its bleed and content boxes, as before. The images only occupy the printable box or halves of it, so three comments describing "the page" and "the printable box" need adjusting. The rotation comment now speaks of the cell rather than the box. The centring comment says the image is centred in its cell. The paper-size comment talks about sheets. The class summary gains a sentence noting the optional two-up layout.

As an example, take a printable box of 750 by 1050 units and an A4 page of 595 by 842 points. Under the current lines the page is not rotated (portrait page, portrait box). pw is about 793.3 and ph about 1122.7, and the scale is the smaller of 0.945 and 0.935, so 0.935. The image is about 742 by 1050 and is requested about 2319 pixels wide. With two-up on, the same sheet is split into two cells of 750 by 525. Each cell is wide, so the page is rotated. pw becomes about 1122.7 and ph about 793.3, and the scale is the smaller of 0.668 and 0.662. Each image is about 743 by 525 and is requested about 2322 pixels wide. The first sits centred in the top half, the second in the bottom half.

A second example: the user picks pages 3 to 7 in the dialog with two-up on. Then `_from` is 2, `_to` is 6 and PageCount is (6 - 2 + 2) / 2 = 3. Sheet 0 holds pages 2 and 3, sheet 1 holds pages 4 and 5, and sheet 2 holds page 6 with an empty second half. With two-up off the same range gives five sheets, exactly as now.

The current-page choice with two-up on yields a single sheet with one page in the first half. That is consistent and needs no special handling. Landscape source pages on a portrait sheet end up unrotated in the stacked wide halves. Mixed orientations are handled per cell, because the decision is made for each page separately.

A test should pin down the PageCount mapping for ranges of length 1, 2, 3 and 4 in both modes. It should check that the rectangles passed to DrawImage lie inside the correct half and are centred there, and that rotation is requested for portrait pages in stacked halves. It should also cover that the last sheet of an odd range draws only one image. Finally, a default call without the flag should produce the same single rectangle as before.

@@ -12,11 +12,12 @@
     /// <summary>
     /// 문서 인쇄 — WPF 표준 인쇄 대화상자. 인쇄는 표시와 달리 원본을 300dpi에
     /// 가깝게 그려 넘긴다(종이에 맺혀야 하므로). 장마다 프린터의 인쇄 가능
-    /// 영역에 맞춰 그린다.
+    /// 영역에 맞춰 그린다. twoUp을 켜면 인쇄 영역을 반으로 나눠 한 종이에
+    /// 두 장씩 모아 찍는다.
     /// </summary>
     internal static class PagePrint
     {
-        public static void Print(Window owner, IPageSource doc, int currentPage, string title)
+        public static void Print(Window owner, IPageSource doc, int currentPage, string title, bool twoUp = false)
         {
             var dialog = new PrintDialog
             {
@@ -59,7 +60,7 @@
             catch { /* 능력치를 못 읽으면 용지 전체를 쓴다 */ }
 
             Mouse.OverrideCursor = Cursors.Wait;
-            try { dialog.PrintDocument(new Paginator(doc, from, to, paper, box), title); }
+            try { dialog.PrintDocument(new Paginator(doc, from, to, paper, box, twoUp), title); }
             finally { Mouse.OverrideCursor = null; }
         }
 
@@ -69,48 +70,80 @@
             readonly IPageSource _doc;
             readonly int _from, _to;
             readonly Rect _box;                // 여백을 뺀 인쇄 가능 영역
+            readonly bool _twoUp;              // 한 종이에 두 장씩
             Size _paper;
 
-            public Paginator(IPageSource doc, int from, int to, Size paper, Rect box)
-            { _doc = doc; _from = from; _to = to; _paper = paper; _box = box; }
+            public Paginator(IPageSource doc, int from, int to, Size paper, Rect box, bool twoUp)
+            { _doc = doc; _from = from; _to = to; _paper = paper; _box = box; _twoUp = twoUp; }
 
             public override DocumentPage GetPage(int pageNumber)
             {
-                int p = _from + pageNumber;
+                var visual = new DrawingVisual();
+                using (DrawingContext dc = visual.RenderOpen())
+                {
+                    if (!_twoUp)
+                        DrawPage(dc, _from + pageNumber, _box);
+                    else
+                    {
+                        // Two pages share a sheet: the printable box is halved across its longer
+                        // side and the second cell stays empty when the range runs out.
+                        int p = _from + pageNumber * 2;
+                        Rect first, second;
+                        if (_box.Width > _box.Height)
+                        {
+                            double half = _box.Width / 2;
+                            first = new Rect(_box.X, _box.Y, half, _box.Height);
+                            second = new Rect(_box.X + half, _box.Y, half, _box.Height);
+                        }
+                        else
+                        {
+                            double half = _box.Height / 2;
+                            first = new Rect(_box.X, _box.Y, _box.Width, half);
+                            second = new Rect(_box.X, _box.Y + half, _box.Width, half);
+                        }
+                        DrawPage(dc, p, first);
+                        if (p + 1 <= _to) DrawPage(dc, p + 1, second);
+                    }
+                }
+                // Every sheet reports the full paper size, even though the images sit inside the
+                // printable box.
+                return new DocumentPage(visual, _paper, new Rect(_paper), new Rect(_paper));
+            }
+
+            /// <summary>한 장을 칸(cell) 안에 맞춰 그린다.</summary>
+            void DrawPage(DrawingContext dc, int p, Rect cell)
+            {
                 Size s = _doc.PageSize(p);
                 bool landscape = s.Width > s.Height;
-                bool boxWide = _box.Width > _box.Height;
-                // A page is turned 90° when its orientation differs from the printable box, so it
-                // fills the sheet instead of shrinking.
-                int rot = landscape != boxWide ? 1 : 0; // 용지대로 돌려서 — 넘치지 않게
+                bool cellWide = cell.Width > cell.Height;
+                // A page is turned 90° when its orientation differs from its cell, so it fills the
+                // cell instead of shrinking.
+                int rot = landscape != cellWide ? 1 : 0; // 칸 모양대로 돌려서 — 넘치지 않게
                 // Page sizes come in points (1/72 inch) and are converted to WPF's 96-per-inch
                 // units; example: 595 pt becomes about 793 units.
                 double pw = (rot == 1 ? s.Height : s.Width) * 96.0 / 72.0;   // 96 DPI 논리 단위
                 double ph = (rot == 1 ? s.Width : s.Height) * 96.0 / 72.0;
-                double scale = Math.Min(_box.Width / pw, _box.Height / ph);
+                double scale = Math.Min(cell.Width / pw, cell.Height / ph);
                 double w = pw * scale, h = ph * scale;
                 // The bitmap is sized for 300 dpi at its printed width; example: 700 units wide is
                 // 7.29 inches, so 2188 pixels.
                 int pixelWidth = (int)Math.Ceiling(w / 96.0 * Dpi);
 
-                var visual = new DrawingVisual();
-                using (DrawingContext dc = visual.RenderOpen())
+                try
                 {
-                    try
-                    {
-                        BitmapSource img = _doc.Render(p, pixelWidth, rot, true);
-                        // The image is centred in the printable box, not on the whole sheet.
-                        dc.DrawImage(img, new Rect(_box.X + (_box.Width - w) / 2, _box.Y + (_box.Height - h) / 2, w, h));
-                    }
-                    catch { /* 못 그린 장은 비워둔다 — 한 장 때문에 인쇄 전체가 서지 않게 */ }
+                    BitmapSource img = _doc.Render(p, pixelWidth, rot, true);
+                    // The image is centred in its cell (the printable box, or half of it when two
+                    // pages share a sheet), not on the whole sheet.
+                    dc.DrawImage(img, new Rect(cell.X + (cell.Width - w) / 2, cell.Y + (cell.Height - h) / 2, w, h));
                 }
-                // Every page reports the full paper size, even though the image sits inside the
-                // printable box.
-                return new DocumentPage(visual, _paper, new Rect(_paper), new Rect(_paper));
+                catch { /* 못 그린 장은 비워둔다 — 한 장 때문에 인쇄 전체가 서지 않게 */ }
             }
 
             public override bool IsPageCountValid { get { return true; } }
-            public override int PageCount { get { return _to - _from + 1; } }
+            public override int PageCount
+            {
+                get { return _twoUp ? (_to - _from + 2) / 2 : _to - _from + 1; }
+            }
             public override Size PageSize { get { return _paper; } set { _paper = value; } }
             public override IDocumentPaginatorSource Source { get { return null; } }
         }
